A combat slot's highlight can disagree with the slot's real state. If a fighter lands in a slot while it is highlighted, leaving the slot does not clear the highlight. A slot filled or freed while a Solbevio is held keeps its old look until another hold or hover event arrives. A hold event that reaches a hovered slot also replaces the hover colour with the holding colour. The highlight should always be hidden on an occupied slot, return when the slot is freed mid-hold, and keep the hover colour while hovered, so players can trust it.

The highlight is meant to answer one question for the player: can the card in hand go here, and is this the slot it would go to? The header states the rule plainly, that the sprite is hidden whenever the arena reports the slot occupied. The present code only approximates that rule, because each handler paints the sprite from its own event and nothing records why the sprite looks the way it does.

The clearest failure is in ShowHoverIndicator. Its first statement returns when IsOccupied is true, before it looks at p_show. That makes sense for entering an occupied slot, where no highlight should appear. It is wrong for leaving one, because the call that ought to take the hover colour away does nothing at all. Occupancy can change between the two calls, since dropping a card is exactly what fills a slot.

Take a free slot and follow it through. ShowHoverIndicator(true) activates the sprite in m_hoveredColor. A fighter then joins, so IsOccupied becomes true. ShowHoverIndicator(false) arrives and returns at once, and the sprite stays active in m_hoveredColor over an occupied slot. A later hold event clears it, through the occupied branch of HandleOnHoldCard, as does a ResetIndicator call such as the one in OnEnable. With the new logic the same last call clears m_isHovered and ends either in RefreshIndicator, which sees the occupied slot and hides the sprite, or in a reset, which hides it as well.

The second weakness is in HandleOnHoldCard. When the slot is free and the card carries the Solbevio flag, it always applies m_holdingSolbevioColor. If the slot is already hovered at that moment, the hover colour is lost although the pointer has not moved. With hovered true and a Solbevio card passed in, the present result is the holding colour; the result I want is m_hoveredColor. Whether the UI manager raises onHoldCard more than once per drag still has to be checked, but the slot should not depend on the order of the two signals.

The third gap is time. Occupancy is sampled only when a hold or hover event comes in. If a fighter enters a slot by some route other than the card being dragged, or a fighter leaves while the player is still holding a Solbevio, no handler runs and the sprite shows the old answer. The player then sees a free-looking slot that is taken, or a dark slot that is in fact available.

All three come from the same cause, so I want one decision in one place instead of three separate repairs. The slot remembers two facts, m_isHovered and m_isHoldingSolbevio, and RefreshIndicator turns them plus the current occupancy into a sprite state. Occupied wins and hides, then hover picks the hover colour, then holding picks the holding colour, and otherwise the sprite is hidden. The handlers update the facts and no longer choose colours themselves.

A smaller repair would be to move the occupancy check in ShowHoverIndicator so that it only guards the entering case. That clears the stuck highlight on exit, but it leaves the hold event overwriting the hover colour and does nothing for a slot that fills or empties between events. The slot would also still have no memory to restore the right colour from once it is freed, so I prefer the remembered state.

For changes between events, a notification from the arena would be the other obvious route, but that means a new contract on another class for something the slot can already ask. LateUpdate compares IsOccupied with the value used for the last refresh and repaints only when they differ. It returns straight away unless the slot is hovered or a Solbevio is held, so an idle slot does not query the arena every frame. Running late also means that a drop which fills the slot during the same frame's Update is settled before the sprite is drawn.

ResetIndicator needs care because it is public. Something outside that calls it expects the sprite to go dark and stay dark until the next hold or hover event. If it only hid the sprite, the remembered facts would survive and LateUpdate could light the slot again as soon as occupancy changed. So it forgets both facts and then hides. The plain hiding moves into HideIndicator, which RefreshIndicator uses for an occupied slot without losing the facts. That is what lets the highlight return when the fighter leaves mid-hold.

The hold handler keeps its test for the Solbevio tag as it is. A null card or a card without the flag still ends with a hidden sprite, now with both facts cleared, so a hover that never received its exit call cannot colour the start of the next drag. On hover exit I keep consulting HeldDraggableGlobal.HELD_SOLBEVIO, since that is the existing source for whether a drag is still in progress. When it is set, the slot records the hold and refreshes; this also covers a slot that was reset during the drag.

Callers need no adjustment. Card code calls ShowHoverIndicator with true on entering and false on leaving, and then swaps or joins a fighter at SlotIndex; the signature and those calls keep working. Entering a free slot still gives the hover colour and leaving it during a Solbevio drag still gives the holding colour. What a caller can notice is that hover calls on an occupied slot now actively hide the sprite instead of leaving it alone, and that a hold event no longer overrides the hover colour.

Tests should pin the sequences, not single calls. Hover, occupy, unhover must end with the sprite inactive. Hover followed by a Solbevio hold event must keep m_hoveredColor, and the following hover exit with the drag still running must give m_holdingSolbevioColor. Holding over a free slot, filling it and letting a frame pass must hide the sprite, and freeing it with another frame must bring the holding colour back. Finally, ResetIndicator during a hold followed by an occupancy change must leave the sprite hidden.

@@ -1,9 +1,9 @@
 /*
- * Drives the highlight sprite for one ally slot of a combat arena. While a card is held, the slot
- * shows the holding colour for a Solbevio card and the hover colour when hovered. The sprite is
- * hidden whenever the arena reports the slot occupied. Hold events arrive through the UI manager's
- * onHoldCard subscription, added in OnEnable and removed in OnDisable, while hover changes come in
- * through ShowHoverIndicator.
+ * Drives the highlight sprite for one ally slot of a combat arena. The slot remembers whether it is
+ * hovered and whether a Solbevio card is held: the hover colour wins over the holding colour, and
+ * the sprite is hidden whenever the arena reports the slot occupied. Hold events arrive through the
+ * UI manager's onHoldCard subscription, added in OnEnable and removed in OnDisable, while hover
+ * changes come in through ShowHoverIndicator. LateUpdate picks up occupancy changes in between.
  */
 using UnityEngine;
 using Solbevio.Interfaces;
@@ -27,6 +27,11 @@
         private Color m_holdingSolbevioColor;
         [SerializeField]
         private Color m_hoveredColor;
+
+        private bool m_isHovered;
+        private bool m_isHoldingSolbevio;
+        // Occupancy as of the last refresh, so LateUpdate can tell when it has changed.
+        private bool m_lastOccupied;
 
         public CombatArena Arena => m_arena;
         public int SlotIndex => m_slotIndex;
@@ -54,7 +59,28 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // Without a hover or a held Solbevio the sprite is hidden whatever the occupancy.
+            if (!m_isHovered && !m_isHoldingSolbevio) return;
+
+            if (IsOccupied != m_lastOccupied)
+            {
+                RefreshIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator and keeps it hidden until the next hold or hover event.
+        /// </summary>
         public void ResetIndicator()
+        {
+            m_isHovered = false;
+            m_isHoldingSolbevio = false;
+            HideIndicator();
+        }
+
+        private void HideIndicator()
         {
             if (m_indicatorSprite != null)
             {
@@ -64,19 +90,13 @@
 
         private void HandleOnHoldCard(CardBehavior p_cardBehavior)
         {
-            // Occupied slots stay hidden no matter which card is held.
-            if (IsOccupied)
-            {
-                ResetIndicator();
-                return;
-            }
-
-            // If not occupied, show indicator only if we are holding a Solbevio
+            // Remember a held Solbevio even while occupied, in case the slot is freed mid-hold
             if (p_cardBehavior != null && p_cardBehavior.Tag.HasFlag(CardTag.Solbevio))
             {
                 // HasFlag lets a card that carries the Solbevio tag among other flags qualify, and
                 // a null card hides the indicator.
-                SetIndicator(m_holdingSolbevioColor);
+                m_isHoldingSolbevio = true;
+                RefreshIndicator();
             }
             else
             {
@@ -86,11 +106,11 @@
 
         public void ShowHoverIndicator(bool p_show)
         {
-            if (IsOccupied) return;
+            m_isHovered = p_show;
 
             if (p_show)
             {
-                SetIndicator(m_hoveredColor);
+                RefreshIndicator();
             }
             else
             {
@@ -98,7 +118,8 @@
                 // still being dragged, and hides the indicator otherwise.
                 if (HeldDraggableGlobal.HELD_SOLBEVIO)
                 {
-                    SetIndicator(m_holdingSolbevioColor);
+                    m_isHoldingSolbevio = true;
+                    RefreshIndicator();
                 }
                 else
                 {
@@ -107,9 +128,28 @@
             }
         }
 
+        private void RefreshIndicator()
+        {
+            m_lastOccupied = IsOccupied;
+
+            // An occupied slot stays hidden no matter what is held or hovered.
+            if (!m_lastOccupied && m_isHovered)
+            {
+                SetIndicator(m_hoveredColor);
+            }
+            else if (!m_lastOccupied && m_isHoldingSolbevio)
+            {
+                SetIndicator(m_holdingSolbevioColor);
+            }
+            else
+            {
+                HideIndicator();
+            }
+        }
+
         private void SetIndicator(Color p_color)
         {
-            // Without a sprite assigned, this does nothing, just as ResetIndicator does.
+            // Without a sprite assigned, this does nothing, just as HideIndicator does.
             if (m_indicatorSprite == null) return;
 
             m_indicatorSprite.gameObject.SetActive(true);
